On the league home tab, the war panel can fall out of step when a war stage ends. If no war stage follows, the finished stage's panel stays on screen and nothing replaces it. If one does follow, the tab may draw a different stage from the one it now follows. The tab should always show the stage it is following, and no war panel when there is none.

While the league is in progress, the tab subscribes to the war stage's TransitionedOut event, and HandleWarTransitionedOut passes the successor, cast with "as", to SetWarHandler. That method does two jobs: it moves the subscription and it redraws the container. The redraw sits entirely inside the branch for a non-null war, so when the successor is null, or is a stage that is not a WarContestStage, the method unsubscribes, stores null and leaves the container alone. The old panel then stays up with nothing subscribed that could replace it.

The second weakness is in the redraw itself. It subscribes to newHandler but loads the panel from Session.Instance.Contests.War. Those agree only if the session has already switched to the successor when the event fires, and nothing in this method guarantees that order. The stage that arrives with the event is the one the tab follows, so it is the right source for the panel.

Clearing the container inside SetWarHandler whenever it receives null would be the smallest fix, but I don't want it. SetWarHandler(null) is also how Populate drops an old subscription before it chooses what to show, and teardown probably uses it the same way, when the container may already be gone. Dropping a subscription should not touch widgets. I would rather keep SetWarHandler to the subscription alone and put the drawing in a method of its own, called from the two places that really want a war panel: the in-progress branch of Populate and the transition handler. Calling Populate from the handler is tempting too, but it would read the session's war again and could resubscribe to the stage that has just ended.

Take stage A on screen and a transition with null. Today war becomes null and A's panel remains; afterwards war becomes null and the container is emptied. Now take a transition from A to B while the session still returns A. Today the tab listens to B but draws A again; afterwards it listens to B and draws B. If the session returns null at that moment, today's code fails on the LoadUiPanelInto call, while the new code still draws B. When the session already returns B, both give B's panel.

Populate passes the session's war in, so an in-progress league with a war loads the same panel as now, and one without a war still gets no panel. Subscribing still comes before loading. A test should pin down the transition to null, the transition to a non-war stage, and a transition where the session lags behind, checking both the container's content and which stage is subscribed. It should also confirm that SetWarHandler(null) on its own leaves the container's children untouched.

@@ -27,6 +27,7 @@
 
         if (kingdomLeague is KingdomLeagueInProgress) {
             SetWarHandler(Session.Instance.Contests.War);
+            ShowWarPanel();
         }
         else if (kingdomLeague.IsWaitingActiveOrPost()) {
             kingdomLeague.LoadUiPanelInto(stageContainer.gameObject);
@@ -39,8 +40,11 @@
     private void HandleWarTransitionedOut(ContestStageBase newHandler)
     {
         SetWarHandler(newHandler as WarContestStage);
+        ShowWarPanel();
     }
 
+    // Only moves the subscription. The container is left alone, so passing null is safe
+    // while the tab is being rebuilt or destroyed.
     private void SetWarHandler(WarContestStage newHandler)
     {
         if (war != null)
@@ -52,12 +56,21 @@
 
         if (war != null)
         {
-			war.TransitionedOut += HandleWarTransitionedOut;
+            war.TransitionedOut += HandleWarTransitionedOut;
+        }
+    }
 
-			// The panel is loaded from the session's current war, not from newHandler.
-			GameObjectUtils.DestroyChildren(stageContainer, false);
-			Session.Instance.Contests.War.LoadUiPanelInto(stageContainer.gameObject);
-		}
+    private void ShowWarPanel()
+    {
+        // The previous stage's panel goes away even when no war stage follows it.
+        GameObjectUtils.DestroyChildren(stageContainer, false);
+
+        if (war != null)
+        {
+            // The panel comes from the followed stage, because the session may not have
+            // switched to it yet when the transition is announced.
+            war.LoadUiPanelInto(stageContainer.gameObject);
+        }
     }
 
     public void MoreInfoClicked()
